CreateHeaderEthernet in SFlowRawHeaderEthernetPDU is hard to read and easy to get wrong. Byte patterns such as AA AA 03, the zero OUI, FF FF and 06 06 are checked with long chains of indexed comparisons. EtherTypes and frame limits appear as bare numbers. A second local repeats the buffer length. An IPv6 branch does work that cannot change the result.

The decoder should read as a plain walk through the link-layer header. Every frame must give exactly what it gives today: the same null cases, the same offsets, and the same IPv4 view handed to the IP decoder.

CreateHeaderEthernet walks the start of a sampled frame. It checks for at least 14 bytes, steps over the two MAC addresses, and reads the length/type word. It skips an 802.1Q tag when the word is 0x8100, then requires 34 bytes. It drops raw IPX. It unwraps 802.2 LLC/SNAP or SAP 0x06 when the word is 1500 or less. Finally it builds an IPv4 decoder over a view that starts at the IP header. The logic is sound. The way it is written hides it.

The clearest duplication is in the byte-pattern tests. The SNAP test compares headerBuffer[offset], [offset + 1] and [offset + 2] with 0xAA, 0xAA and 0x03 in a three-line && chain. The OUI test then does the same thing inverted, as an || chain of != 0. The SAP test compares two bytes with 0x06 before checking the control bit. The IPX test compares two bytes with 0xFF. That is four copies of one idea, "do these bytes equal this pattern", and each copy makes the reader count indices. I want one small static helper, MatchesAt, that takes the buffer, an offset and a byte array and compares them in order. The patterns become named static readonly arrays next to the class header.

The helper has to keep evaluation order, because the buffer indexer is the only thing that touches memory here. It loops from index 0 upward and returns false at the first mismatch. That is exactly how the original && chains short-circuit. The inverted OUI check becomes !MatchesAt. The old || of != tests stopped at the first nonzero byte, which is the same as stopping at the first mismatch against zero, so the same bytes are read in the same order.

The SAP 0x06 test is not a pure equality, because the third byte is tested with & 0x1. I match only the two SAP bytes with the helper and keep the control-bit test inline, with its comment. Folding a mask into the helper would make it more general than anything else needs.

For the IPX check I keep the two-step shape. The checksum boolean comes from the helper. The GetUInt16 read of the IPX length still follows it unconditionally. The original also read the length whether or not the checksum matched, so the access pattern stays the same.

The second kind of noise is bare numbers: 0x8100 for the VLAN tag, 0x0800 and 0x800 for IPv4, 1500 for the 802.3 length boundary, 14 and 34 for minimum frame lengths, and 12 bytes of MAC addresses. I give these private const names at the top of the class. The IPv4 constant is typed UInt16 so that assigning it to frameType needs no cast, just as the literal 0x800 needed none. The 1500 limit is an int. Comparing it with the UInt16 frameType promotes as before. The three IPX frame type values stay inline, because they are used once, right under the comment that explains them.

The MAC-header block is needlessly awkward. It returns null in the if branch and then bumps offset twice by 6 inside an else. I replace it with the length guard and a direct initialisation of offset to 12 through the named constant, keeping the comment about DstAddr and SrcAddr. The separate headerLenght local is a second copy of headerBuffer.Length, used once, in the IPv4 minimum-size check. That check now reads headerBuffer.Length directly, and the local goes away. FlowBuffer.Length is a value the method already reads repeatedly, so nothing changes in meaning.

The IPv6 branch is the piece of logic that simplifies rather than just renames. For 0x86dd it tests the version nibble and returns null when it is not 6. Otherwise it falls out of the branch with ipPDU still null, and the null check below returns null as well. Both outcomes are null, so the branch decides nothing. I replace it with a comment saying that IPv6 and every other EtherType leave ipPDU null and are dropped below. The existing if(ipPDU == null) stays, because it is now the only thing keeping non-IPv4 frames from reaching the constructor's ArgumentNullException. The doc comment on CreateHeaderEthernet already says IPv6 yields null, so it remains true.

Could removing that branch change any exception? When it ran, it read headerBuffer[offset]. The 34-byte guard has passed by then. The largest offset reachable on the 0x86dd path is 14 + 4 for a VLAN tag, plus 8 for LLC/SNAP, which is 26. The read was always inside the buffer, so dropping it removes no failure a caller could have depended on.

I considered a larger restructuring: splitting the method into TryRead/TryDecode helpers with ref and out parameters. I also considered inverting the IPv4 block into an early return and un-indenting it. Both would move more lines than the duplication justifies, and both would spread the decoding order over several methods. The order matters here. For example, the VLAN words are read before the 34-byte check, so a 16-byte tagged frame still reaches GetUInt16 exactly as it does now. A flat method with one comparison helper keeps that order visible, and I deliberately leave it alone. The unused vlan local also stays where it is.

A worked example: a frame whose length/type word is 0x0040, followed by AA AA 03 00 00 00 08 00 and then an IPv4 header starting 0x45. Today the word is at most 1500, the chained comparisons match, offset moves 14 → 17 → 20, frameType becomes 0x0800 and offset ends at 22. The IPv4 checks pass: the version nibble is 4 and the header length is 5. The view starts at 22. With the new lines, MatchesAt with the SNAP pattern succeeds at 14, !MatchesAt with the zero OUI fails at 17, and the same GetUInt16 yields 0x0800 at 20. The result is identical, with offset 22. If the OUI were 00 00 0C, both versions would return null after reading the third OUI byte.

A second example: an untagged frame of type 0x86dd whose payload begins 0x60. Today the IPv6 branch finds version 6, leaves ipPDU null, and the method returns null. With the new lines frameType is not the IPv4 constant, ipPDU stays null, and the method returns null. With a payload byte of 0x45 under 0x86dd, the old code returns null from inside the branch and the new code returns null from the null check. No caller can tell the difference. The callers in SFlowRawHeaderPDU and SFlowV4Packet keep calling CreateHeaderEthernet with the same signature and get the same objects or nulls.

Tests should pin down this equivalence rather than new behaviour. One case per path is enough. Cover an untagged IPv4 frame, a VLAN-tagged IPv4 frame (offset 18), LLC/SNAP IPv4 (offset 22), and SAP 0x06 with an odd control byte (offset 17). A SAP 0x06 frame with an even control byte should give null, as should a SNAP frame with a nonzero OUI. A raw IPX frame with FF FF and a length between 30 and 576 should give null, and the same frame with a length of 600 should fall through to the 1500 test. Add IPv6 frames with version 6 and with another version, both null, and frames of 13 and 33 bytes, both null. For every non-null case, the decoded source and destination addresses, ports and protocol should match what the current code produces.

@@ -4,6 +4,20 @@
 {
     internal class SFlowRawHeaderEthernetPDU : SFlowRawHeaderPDU
     {
+        // EtherType values and frame limits used while walking the link layer header.
+        private const UInt16 EtherTypeIPv4 = 0x0800;
+        private const UInt16 EtherTypeVlan = 0x8100;
+        private const int MaxIeee8023Length = 1500;
+        private const int EthernetMacAddressesLength = 12;
+        private const int EthernetHeaderLength = 14;
+        private const int MinimumIPv4FrameLength = 34;
+
+        // Byte patterns matched right after the length/type field.
+        private static readonly byte[] IpxRawChecksum = new byte[] { 0xFF, 0xFF };
+        private static readonly byte[] LlcSnapHeader = new byte[] { 0xAA, 0xAA, 0x03 };
+        private static readonly byte[] SnapZeroOui = new byte[] { 0x00, 0x00, 0x00 };
+        private static readonly byte[] LlcIpSaps = new byte[] { 0x06, 0x06 };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -22,20 +36,14 @@
         /// </summary>
         internal static SFlowRawHeaderEthernetPDU CreateHeaderEthernet(FlowBuffer headerBuffer, long reportingIPAddress, long sampleRate, int inputInterface, int outputInterface, long sysUpTime)
         {
-            int offset = 0;
-            int headerLenght = headerBuffer.Length;
-
             //----------------------------------------
             //  Decode Ethernet MAC header
             //----------------------------------------
-            if (headerBuffer.Length < 14)
+            if (headerBuffer.Length < EthernetHeaderLength)
                 return null;
-            else
-            {
-                // we are ignoring the MAC addresses; they are 6 byte each.
-                offset += 6; // DstAddr;
-                offset += 6; // SrcAddr;
-            }
+
+            // we are ignoring the MAC addresses; they are 6 byte each (DstAddr, SrcAddr).
+            int offset = EthernetMacAddressesLength;
             // Bytes 12 and 13 hold either an EtherType or, at 1500 or below, an 802.3 length.
             UInt16 frameType = headerBuffer.GetUInt16(offset);
             offset += 2;
@@ -43,7 +51,7 @@
             // Decode 802.1Q VLAN tag
             UInt16 vlan = 0;
             // A 802.1Q tag inserts 4 bytes: 2 of tag control, then the real EtherType.
-            if(frameType == 0x8100)
+            if(frameType == EtherTypeVlan)
             {
                 vlan = headerBuffer.GetUInt16(offset);
                 offset += 2;
@@ -55,7 +63,7 @@
             //  Decode IEEE 802.3 header 
             //----------------------------------------
 
-            if(headerBuffer.Length < 34)
+            if(headerBuffer.Length < MinimumIPv4FrameLength)
                 return null;
 
             // Discard raw IPX frames (checksum 0xFFFF followed by a plausible IPX length)
@@ -63,8 +71,7 @@
             {
                 // Raw IPX over 802.3 has no LLC header and starts with checksum 0xFFFF, so the
                 // length/type field is followed by that pattern.
-                bool ipxChecksum = (headerBuffer[offset] == 0xFF) &&
-                                   (headerBuffer[offset + 1] == 0xFF);
+                bool ipxChecksum = MatchesAt(headerBuffer, offset, IpxRawChecksum);
                 UInt16 ipxLength = headerBuffer.GetUInt16(offset + 2);
                 if(ipxChecksum && (ipxLength >= 30) && (ipxLength <= 576))
                     return null;
@@ -73,20 +80,16 @@
             // Test for IEEE 802.3 length field (as opposed to Ethernet type field) .
             // For this test, compare the value to the maximum possible Ethernet
             // type field value.
-            if(frameType <= 1500)
+            if(frameType <= MaxIeee8023Length)
             {
                 // Hand off to 802.3 decode.
                 // 802.3 + 802.2 LLC, Length is < 0x600
-                if((headerBuffer[offset] == 0xAA) &&
-                    (headerBuffer[offset + 1] == 0xAA) &&
-                    (headerBuffer[offset + 2] == 0x03))
+                if(MatchesAt(headerBuffer, offset, LlcSnapHeader))
                 {
                     // LLC header AA AA 03 announces a SNAP header that carries the EtherType.
                     offset += 3; //DSAP + SSAP +Control = AAAA[03];
                     // SNAP
-                    if((headerBuffer[offset + 0] != 0) ||
-                        (headerBuffer[offset + 1] != 0) ||
-                        (headerBuffer[offset + 2] != 0))
+                    if(!MatchesAt(headerBuffer, offset, SnapZeroOui))
                         return null; //Not SNAP, discard
                     // Only a zero OUI is accepted, meaning the next 2 bytes are a standard
                     // EtherType.
@@ -94,13 +97,12 @@
                     frameType = headerBuffer.GetUInt16(offset);  //Ethertype
                     offset += 2;
                 }
-                else if((headerBuffer[offset] == 0x06) &&
-                         (headerBuffer[offset + 1] == 0x06) &&
+                else if(MatchesAt(headerBuffer, offset, LlcIpSaps) &&
                          ((headerBuffer[offset + 2] & 0x1) > 0)) // the " & 0x01" on Control looks for the RFC1042 Ethertype 
                 {
                     // LLC SAP 0x06 carries IP directly, so the EtherType is set to IPv4.
                     offset += 3; //DSAP(06) + SSAP(06) +Control = AAAA[03() or the & 0x01 on Control
-                    frameType = 0x800; // IP = 0x800
+                    frameType = EtherTypeIPv4;
                 }
                 else
                 {
@@ -118,7 +120,7 @@
             FlowBuffer ipBufferVector = null;
             
             //IP
-            if(frameType == 0x0800)
+            if(frameType == EtherTypeIPv4)
             {
                 //----------------------------------------
                 // IPv4 Frame
@@ -128,7 +130,7 @@
                 // 20 bytes of header, not including the Link Layer Header. On 
                 // the 802.3 example, the datagram is at 14 bytes, but the total 
                 // datagram including MAc,Type is 34 bytes.
-                if((headerLenght - offset) < 20)
+                if((headerBuffer.Length - offset) < 20)
                 { return null; }
 
                 // First byte has 4 bits of version that must be 0x04, and 4 
@@ -157,21 +159,8 @@
 
                 ipPDU = new SFlowRawHeaderIPv4PDU(ipBufferVector, reportingIPAddress, sampleRate, inputInterface, outputInterface, sysUpTime);
             }
-            else if(frameType == 0x86dd)
-            {
-                //----------------------------------------
-                // IPv6 Frame
-                //----------------------------------------
-                if((headerBuffer[offset] >> 4) != 6)
-                {// version not equal to 6, drop it as Ipv6
-                    // IPv6 frames are checked for version but never decoded, so they end as null
-                    // below.
-                    return null;
-                }
-
-                // We do not have Ipv6 Flows yet so will not be able to read 
-                //them so I will serve a null for now
-            }
+            // IPv6 (0x86dd) and every other EtherType are not decoded yet, so they
+            // leave ipPDU null and are discarded below.
 
 
             if(ipPDU == null)
@@ -180,6 +169,20 @@
             // All address, port and protocol properties below delegate to the wrapped IPv4
             // decoder.
             return new SFlowRawHeaderEthernetPDU(ipBufferVector, reportingIPAddress, sampleRate, inputInterface, outputInterface, sysUpTime, ipPDU);
+        }
+
+        /// <summary>
+        /// True when the bytes starting at offset equal pattern, compared in order and
+        /// stopping at the first difference.
+        /// </summary>
+        private static bool MatchesAt(FlowBuffer buffer, int offset, byte[] pattern)
+        {
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (buffer[offset + i] != pattern[i])
+                    return false;
+            }
+            return true;
         }
 
         private SFlowRawHeaderPDU _IpInformation;
